The game-tiles orderer test only ever puts one game in the current mission, and that game is the last one in the lobby. The rule it checks speaks of the current mission's games in the plural, so nothing covers a mission that lists several games, one on a game already at the front, or one on a game that has no bundle of its own. Please cover those three situations, checking where the remaining tiles land in the queue. A regression that promotes only one mission game would otherwise pass unnoticed. Existing checks must stay as they are.

The present test publishes a single mission whose game_ids list holds only '3', synchronizes the missions model, and then expects gametiles_gamma at -122 with the two alpha bundles at -88 and -89. That proves one game can jump the queue. It says nothing about a list with more than one entry, because an orderer that promotes only the first mission game it meets gives exactly the same numbers for a list of one.

The gap comes from how the mission is built. The JSON is written inline with its one game id fixed in the string, and the missions model is created inline as well. Any further case has to repeat both. So the first need is a way to say which games the mission covers, and the second is a shared way to get the model from the locator. With those two in place, new cases cost only a line of data each.

I move the model creation into Missions(), which still assigns _models, the field the present lines already fill. The publishing goes into PublishMission, which takes the games as a params int array and joins them into game_ids. For a single 3 the join yields ['3'], the same text as today, and the start and end offsets of -60 and 3600 are unchanged. The existing test therefore sends the same two messages in the same order and keeps every assertion.

For the new cases I choose a theory rather than more steps in the existing fact. Publishing a second mission in one test raises the question of whether it replaces the first or joins it, which is a matter for the missions model and not for the orderer. With a theory, each case starts from its own context, model and inventory, so a failure points at one mission list and nothing carries over from an earlier priority rewrite.

The measure I use is the slot the alpha tile ends up in. The lobby has three games, alpha, beta and gamma, and the slots are -120, -80 and -40. Alpha's textures bundle sits 8 below its slot and its atlas 9 below, which agrees with the -88 and -89 expected today when gamma is promoted and alpha drops to the second slot. A mission on game 1 leaves alpha at -120, so I expect -128 and -129. A mission on game 2 pushes alpha to -80, giving -88 and -89, although beta has no bundle in the inventory. A mission on games 2 and 3 pushes it to -40, giving -48 and -49.

The last case is the one that matters most. If only one of the two mission games moved ahead, alpha would stay in the second slot at -88 and -89, and the expected -48 and -49 would catch it. With today's hard-coded list there is no input that can tell those two behaviours apart. I also check which bundle comes first in the download order: the alpha atlas in the first two cases, and gametiles_gamma in the third.

I deliberately do not pin gamma's own number when games 2 and 3 share the mission. Whether the mission's games keep the lobby's order among themselves is probably the case, but the existing expectations do not establish it, and the test should not turn a guess into a contract. Gamma being ahead of alpha, and alpha being in the last slot, hold whichever of the two mission games leads.

Each case also asserts HasCurrentMission after synchronizing. The case with game 1 needs this in particular, since its expected order equals the plain lobby order and would otherwise pass even if the mission never became current. Nothing outside the test class has to change, and no new using directive is needed, because the array join and Take come from namespaces already imported.

@@ -106,6 +106,25 @@
 			return inventory.Items.OrderBy(item => item.Order).Select(item => item.Name).ToArray();
 		}
 
+		/// <summary>
+		/// The missions model of a new scene, which the orderers find through its locator.
+		/// </summary>
+		private ICashmanMissionsModel Missions()
+		{
+			_models = new GameObject("Models");
+			return _models.AddComponent<MissionsLocator>().Get<ICashmanMissionsModel>();
+		}
+
+		/// <summary>
+		/// Publishes the lobby's games, then one running mission on those listed.
+		/// </summary>
+		private static void PublishMission(CoreTechContext context, IGamesConfiguration configuration, params int[] games)
+		{
+			context.Router.Publish<IGamesConfiguration>(configuration);
+			context.Router.Publish(ServerData.Read<IMissionsData>("{'missions': [{'instance_id': 'm1', 'name': 'm1', 'start_time': " + ServerData.Epoch(-60) +
+				", 'end_time': " + ServerData.Epoch(3600) + ", 'game_assignment': 'list', 'game_ids': ['" + string.Join("', '", games) + "']}]}"));
+		}
+
 		// The lobby data of the domain tests' init reply (ServerData reads it beside its caller).
 		private static string DomainsData([CallerFilePath] string here = "")
 		{
@@ -116,8 +135,7 @@
 		public void GameTilesAreQueuedInLobbyOrder_TheCurrentMissionsGamesFirst_AtlasBeforeTexturesBeforeTheRest()
 		{
 			var context = Context();
-			_models = new GameObject("Models");
-			var missions = _models.AddComponent<MissionsLocator>().Get<ICashmanMissionsModel>();
+			var missions = Missions();
 			var inventory = Inventory(
 				new AssetBundleDownloadInfo("gametiles_gamma"),
 				new AssetBundleDownloadInfo("gametiles_alpha_textures"),
@@ -136,14 +154,37 @@
 			Assert.Equal((int)AssetBundleDownloadPriority.SERVER - 129, inventory.GetItem("gametiles_alpha_atlas").GetDownloadPriority());
 
 			// The server's mission on game 3 becomes the current one: its tile takes the first slot.
-			context.Router.Publish<IGamesConfiguration>(init.GamesConfiguration);
-			context.Router.Publish(ServerData.Read<IMissionsData>("{'missions': [{'instance_id': 'm1', 'name': 'm1', 'start_time': " + ServerData.Epoch(-60) +
-				", 'end_time': " + ServerData.Epoch(3600) + ", 'game_assignment': 'list', 'game_ids': ['3']}]}"));
+			PublishMission(context, init.GamesConfiguration, 3);
 			missions.Synchronize();
 			Assert.True(missions.HasCurrentMission);
 			inventory.GameTilesOrderer.SetDownloadPriorityForTiles(lobby);
 			Assert.Equal(new[] { "gametiles_gamma", "gametiles_alpha_atlas", "gametiles_alpha_textures", "collectables_shared_atlas" }, DownloadOrder(inventory));
 			Assert.Equal(new[] { -122, -88, -89, 0 }, inventory.Items.Select(item => item.DownloadPriorityBase));
+		}
+
+		[Theory]
+		[InlineData(new[] { 1 }, -120, "gametiles_alpha_atlas")]
+		[InlineData(new[] { 2 }, -80, "gametiles_alpha_atlas")]
+		[InlineData(new[] { 2, 3 }, -40, "gametiles_gamma")]
+		public void EveryGameOfTheCurrentMissionTakesASlotBeforeTheOthers(int[] missionGames, int alphaSlot, string firstBundle)
+		{
+			var context = Context();
+			var missions = Missions();
+			var inventory = Inventory(
+				new AssetBundleDownloadInfo("gametiles_alpha_textures"),
+				new AssetBundleDownloadInfo("gametiles_alpha_atlas"),
+				new AssetBundleDownloadInfo("gametiles_gamma"));
+			var init = ServerData.Init("", new[] { "1, 'spritesheet_name': 'Alpha'", "2, 'spritesheet_name': 'beta'", "3, 'spritesheet_name': 'gamma'" }, DomainsData());
+			var lobby = new[] { init.GamesConfiguration.Games[1], init.GamesConfiguration.Games[2], init.GamesConfiguration.Games[3] };
+			PublishMission(context, init.GamesConfiguration, missionGames);
+			missions.Synchronize();
+			Assert.True(missions.HasCurrentMission);
+
+			inventory.GameTilesOrderer.SetDownloadPriorityForTiles(lobby);
+
+			// Alpha's textures lie 8 below its slot and its atlas 9; beta has no bundle, yet moves alpha down.
+			Assert.Equal(new[] { alphaSlot - 8, alphaSlot - 9 }, inventory.Items.Take(2).Select(item => item.DownloadPriorityBase));
+			Assert.Equal(firstBundle, DownloadOrder(inventory)[0]);
 		}
 
 		[Fact]
